Once the fireworks at the end of a tutorial level are over, the Dojo only loads when every player has entered the finish. One player who gets stuck, wanders off or puts the controller down keeps everyone else frozen at the finish for as long as they like, and nobody is told what the level is waiting for.

A level should be able to set a time limit for the remaining players, counted from the end of the fireworks. While it runs, the screen should show the seconds left and how many players are still missing. When it runs out, the Dojo loads. Levels that set no limit must keep waiting as they do today.

The decision to leave the level sits in one line of Update: LoadMap is called when Playersentered equals NumberofPlayers, Enabled is set and FinishAble is set. FinishAble comes true at the end of GoToDojo, right after the unlock is saved. From then on, with Enabled set, the only thing still open is the equality of the two counts, and nothing in that condition depends on time. If one player never arrives, the condition stays false for good.

That matters because of what happens to the players who did arrive. The description at the top of the class says each of them is frozen and has its camera turned off, so they cannot go back and help, and they have nothing to do but wait. The feature I want is a second way out of that wait: a limit that a level can set, with a visible countdown so that the load does not come as a surprise to the player still on the course.

Take two players, so four Player-tagged objects and a NumberofPlayers of 2, with one of them at the finish. Today the check reads 1 == 2 on every frame and the Dojo never loads, however long the first player waits. With a limit of 20 seconds, StragglerTimeLeft starts at 20 when FinishAble is set and each Update takes off Time.deltaTime. With frames of 0.25 seconds, the eightieth of those updates brings it to 0 and LoadMap runs on that same frame, although the check on the counts is still false.

The second case is a player who enters and then disappears. With both players in, Playersentered is 2, but if the Player-tagged objects fall from four to two before the load, NumberofPlayers becomes 1 and the check reads 2 == 1. I am tempted to relax the equality to greater-or-equal, but NumberofPlayers starts at 0 and is only derived after the check, so on the first frame with Enabled set a single entrant would satisfy 1 >= 0 and load the level too early. I keep the equality exactly as it is and let the time limit cover this case where one is set.

The limit has to be optional. StragglerTime is a public field like the other settings, and its default of 0 means no limit: StartCountdown then leaves CountingDown false, RunCountdown returns false, and the condition in Update comes down to the same three terms as before. A negative value behaves the same way, because the test is for greater than 0. A nonzero default would change every existing level without anyone choosing it, and a sensible length probably depends on how long each course is.

I start the clock at the end of the fireworks and not at the first arrival. Loading waits for FinishAble anyway, so a clock started earlier could sit at 0 on screen while the sequence is still playing, and a short limit would be swallowed by it. Starting it on the line after FinishAble gives a level exactly the number of seconds it asks for, and it keeps the start in the block that only the first arrival gets through.

Another way would be to put a WaitForSeconds at the end of the coroutine and call LoadMap from there. That is shorter, but the wait could not be paused when Enabled is switched off, and the display would need a separate clock to know what remains. Counting down in Update, next to the check it affects, gives one number that both the decision and the screen use. It takes off Time.deltaTime, which follows the time scale just as the waits in the sequence do, so a game paused through the time scale pauses the countdown as well.

Enabled already holds back the load, so it should hold back the countdown too. RunCountdown returns false without taking anything off while Enabled is false. If it kept ticking, a level enabled late could leave at once with the stragglers having had no visible warning. The condition in Update still names Enabled and FinishAble itself, so neither guard depends on the helper being right.

For the display I use OnGUI with a single box at the top centre of the screen. The seconds are rounded up, so 19.75 shows as 20 and the box shows 0 only when nothing is left. The second line gives the number of players missing, NumberofPlayers minus Playersentered, and it appears only when that is above 0. In the case of the player who disappeared the difference is 1 - 2, and a line announcing minus one player would be worse than none.

The box also has to stay away when there is nobody to wait for. GoToDojo resumes separately from Update, so in a game with a single player CountingDown can be set on a frame where the load check has already run. OnGUI therefore asks the same EveryoneEntered question as Update and draws nothing when the answer is yes. LoadMap clears CountingDown as it takes LoadLock, so the box is gone as soon as the load is requested, whichever way it came about. If the last player arrives just as the clock reaches 0, LoadLock still lets only one load through.

None of the existing public members change their name, type or meaning. I know that a test walks a player into the finish and expects Playersentered to become 1, and the counting of entrants is not part of this work. The unlock is saved before the countdown begins, so a level that leaves on the limit keeps the same progress as one that leaves because everybody arrived. The description at the top of the class does become incomplete, as it gives entry by every player as the only trigger for the load, so it needs the second one.

Tests should pin both settings. With StragglerTime at 0, one entrant out of two and FinishAble reached, any number of updates must leave LoadLock false. With a limit of 20, LoadLock must stay false just before the 20 seconds are used up and be true once they are. Switching Enabled off halfway must leave StragglerTimeLeft where it was, and a second player arriving with time to spare must load the level on the next update without waiting for the rest.

@@ -2,8 +2,9 @@
  * Ends a tutorial level: each player who reaches the trigger is frozen, sent Win and has its
  * camera turned off, and the first arrival starts a fireworks sequence that unlocks the next
  * tutorial level and then sets FinishAble. After that, Update loads the Dojo scene once every
- * player has entered, with the player count derived from the Player-tagged objects; this loading
- * waits on Enabled.
+ * player has entered, with the player count derived from the Player-tagged objects, or, where
+ * StragglerTime is set, once that many seconds have passed since the fireworks; this loading
+ * waits on Enabled, and so does the countdown, which OnGUI shows on screen.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,16 @@
 	public bool LoadLock = false;
 	public int LoadNum = 0;
 	/// <summary>
+	/// Seconds the remaining players get to finish once the fireworks are over. At 0 or below the
+	/// level waits for them without a limit.
+	/// </summary>
+	public float StragglerTime = 0;
+	/// <summary>
+	/// Seconds left of StragglerTime, only meaningful while CountingDown is set.
+	/// </summary>
+	public float StragglerTimeLeft = 0;
+	public bool CountingDown = false;
+	/// <summary>
 	/// Distinct entrants, keyed by the collider's rigidbody object when it has one, so a body with
 	/// several colliders counts once.
 	/// </summary>
@@ -42,6 +53,34 @@
 	
 	public void Start ()
 	{
+	}
+	
+	/// <summary>
+	/// True while the distinct entrants match the player count derived in Update.
+	/// </summary>
+	private bool EveryoneEntered()
+	{
+		return Playersentered == NumberofPlayers;
+	}
+	
+	/// <summary>
+	/// Gives the remaining players their StragglerTime, or does not count at all without a limit.
+	/// </summary>
+	private void StartCountdown()
+	{
+		StragglerTimeLeft = StragglerTime;
+		CountingDown = StragglerTime > 0;
+	}
+	
+	/// <summary>
+	/// Takes one frame off the countdown and returns true once no time is left. The countdown
+	/// stands still while Enabled is off, as the loading does.
+	/// </summary>
+	private bool RunCountdown()
+	{
+		if(!CountingDown || !Enabled) return false;
+		StragglerTimeLeft = Mathf.Max(0f, StragglerTimeLeft - Time.deltaTime);
+		return StragglerTimeLeft <= 0;
 	}
 	
 	IEnumerator GoToDojo()
@@ -72,6 +111,8 @@
 			if(TutLevelsunlocked == TutLevelNumber) PlayerPrefs.SetInt("TutLevelsUnlocked", PlayerPrefs.GetInt("TutLevelsUnlocked") + 1);
 			PlayerPrefs.Save();
 			FinishAble = true;
+			// The limit runs from here, so the fireworks take nothing off it.
+			StartCountdown();
 		}
 	}
 	
@@ -95,6 +136,7 @@
 		// do nothing.
 		if(!LoadLock){
 			LoadLock = true;
+			CountingDown = false;
 			LoadNum = UnityEngine.Random.Range(0, 101);
 			if(LoadNum < 90) Application.LoadLevel("Dojo");
 			if(LoadNum >= 90) Application.LoadLevel("Dojo");
@@ -107,7 +149,9 @@
 		Players = GameObject.FindGameObjectsWithTag("Player");
 		// NumberofPlayers is derived after this check, so a change in the Player-tagged objects
 		// takes effect one frame later.
-		if( Playersentered == NumberofPlayers && Enabled && FinishAble){ this.LoadMap();}
+		// Running out of time loads the level as well, whatever the two counts say.
+		bool outOfTime = RunCountdown();
+		if( (EveryoneEntered() || outOfTime) && Enabled && FinishAble){ this.LoadMap();}
 		// Counts two Player-tagged objects per player: 2 gives 1 player and 8 gives 4, and any
 		// other count leaves the value unchanged.
 		if( Players.Length == 2 && Enabled ){NumberofPlayers = 1;}
@@ -116,4 +160,19 @@
 		if( Players.Length == 8 && Enabled ){NumberofPlayers = 4;}
 	}
 
+	/// <summary>
+	/// Shows the seconds left and the number of missing players while the countdown runs.
+	/// </summary>
+	public void OnGUI()
+	{
+		if(!CountingDown || !Enabled || EveryoneEntered()) return;
+		string text = "Leaving for the Dojo in " + Mathf.CeilToInt(StragglerTimeLeft);
+		// The difference is not above 0 when the count is not derived yet or an entrant has left.
+		int missing = Mathf.RoundToInt(NumberofPlayers) - Playersentered;
+		if(missing > 0) text = text + "\nPlayers still to finish: " + missing;
+		float width = 240;
+		float height = 45;
+		GUI.Box(new Rect((Screen.width - width) / 2, 10, width, height), text);
+	}
+
 	public void Main() {}}
